Every painted cloth gets the same stretch, skew and fold resistance, because those strengths are fixed numbers where the links are built. A stiff banner and a limp scarf therefore cannot differ except in their texture. Let whoever sets up a cloth choose each of the three strengths per fabric before configuring it, including switching one kind off entirely. A cloth that chooses nothing must behave as it does today.

Each link carries its stiffness as the fourth component of a Vector4, and that number comes from one expression on the offset between the two points. A squared length above 2 gives .008, exactly 2 gives .65, and anything else gives 1. Nothing about the instance enters into it, so every cloth is equally reluctant to stretch, skew and fold. A character keeps its fabrics in a dictionary by name, so several cloths on one figure is the normal case, and those are probably the ones that should feel different from each other.

The three classes already exist in the code; only their values are frozen. I make each value a public field on the node, beside Links, with today's number as its default. Extra parameters on Configure would also work, but they would lengthen a call that most fabrics have no reason to vary. Links is public too, so someone could rewrite the fourth component afterwards, but that means working out the class of every link again from its two indices, and the rewrite would have to happen before the solver takes the links. Fields read while the links are built avoid both problems. The price is an ordering rule: a value set later does nothing until Configure runs again, so the comment has to say so.

For range, the present values all lie between 0 and 1. I clamp to that range, because I would have to check the native solver before trusting it with a stiffness of 1.5 or a negative one. Zero deserves its own treatment. A link with no stiffness should pull on nothing, yet it would probably still cost the solver work on each step, so I leave it out of Links. That makes zero a clean way to drop bend links altogether. Setting the structural value to zero is allowed as well, and the cloth then loses its main hold on its size; that is the caller's choice.

Take the points at column 0 and column 2 of row 0, both active. The offset (2,0) has squared length 4, so today the entry is 0, 2, their rest distance and .008. With the defaults it stays exactly that. With the bend value at 0.2 the last component becomes 0.2, and with it at 0 no entry is made for the pair. The diagonal offset (1,1) has squared length 2 and gives .65 today; a shear value of 1.5 gives 1 after clamping. Rest lengths are computed as before in every case.

A test should pin down that an untouched cloth yields the same Links in the same order, that changing one strength alters only the links of its class, and that zero removes that class while the others remain. It should also cover one value above 1 and one below 0, the latter acting like zero.

@@ -40,6 +40,23 @@
 	/// Each entry packs point index, other index, rest length and stiffness.
 	/// </summary>
 	public readonly List<Vector4> Links = [];
+
+	/// <summary>
+	/// Stiffness of the links between direct neighbours, which keep the cloth from stretching.
+	/// This and the two strengths below are read when Configure builds the links, so set them
+	/// first. Each is clamped to the range 0 to 1, and 0 leaves that kind of link out.
+	/// </summary>
+	public float StructuralStiffness = 1;
+
+	/// <summary>
+	/// Stiffness of the diagonal links; lower values let the cloth skew more easily.
+	/// </summary>
+	public float ShearStiffness = 0.65f;
+
+	/// <summary>
+	/// Stiffness of the links that skip one point; higher values make the cloth resist folding.
+	/// </summary>
+	public float BendStiffness = 0.008f;
 
 	/// <summary>
 	/// One flag per point; 1 when any adjacent cell was found painted.
@@ -101,9 +118,12 @@
 			int Index=Row*columns+Column; if(Active[Index]==0)continue;
 			Vector2I[] Neighbours=[new(1,0),new(0,1),new(1,1),new(-1,1),new(2,0),new(0,2)];
 			foreach(Vector2I Offset in Neighbours){Vector2I Other=new Vector2I(Column,Row)+Offset; if(Other.X<0||Other.X>=columns||Other.Y>=atlasRows)continue;int OtherIndex=Other.Y*columns+Other.X; if(Active[OtherIndex]==0)continue;
-				// Offsets of length squared 4 are bend links (0.008), diagonals shear (0.65),
-				// others structural (1).
-				float Stiffness=Offset.LengthSquared()>2?.008f:(Offset.LengthSquared()==2?.65f:1); Links.Add(new Vector4(Index,OtherIndex,Rest[Index].DistanceTo(Rest[OtherIndex]),Stiffness));}
+				// Offsets of length squared 4 are bend links, diagonals shear, others structural.
+				float Stiffness=Offset.LengthSquared()>2?BendStiffness:(Offset.LengthSquared()==2?ShearStiffness:StructuralStiffness);
+				Stiffness=Mathf.Clamp(Stiffness,0f,1f);
+				// A link without stiffness holds nothing, so the solver is spared it.
+				if(Stiffness<=0)continue;
+				Links.Add(new Vector4(Index,OtherIndex,Rest[Index].DistanceTo(Rest[OtherIndex]),Stiffness));}
 		}
 		LocalRest=Rest.ToArray();this.Pins=Pins.ToArray();InverseMass=Mass.ToArray();
 		// Slots 0, 4 and 12 are Godot's vertex, UV and index arrays.
